The POS log filter control does not follow the filter it is attached to. The account drop-down is filled from the first filter only, so a later filter with other accounts shows the old list, and its own account may not be selectable. If the account is missing from the list, the previous selection simply stays and misstates the filter. With no filter attached, the inputs still accept values that go nowhere. The accounts should always be those of the attached filter, including a list it replaces during a refresh. Missing accounts should show as no account, and without a filter the inputs should be empty and disabled.

The `DataSource` setter fills `cmbKonten` only while `cmbKonten.DataSource` is null. The first filter that supplies `AlleKonten` therefore decides the account list for the whole life of the control. Every filter attached after that is handed to the binder as usual, but the drop-down beside it still offers the accounts of the first one. The comment above the condition describes this behaviour, but nothing in the setter gives a reason for it.

The stale list does more harm than missing choices, because of how `Konto` writes to the drop-down. It assigns `cmbKonten.SelectedItem` directly, and a Windows Forms `ComboBox` leaves its selection alone when the assigned object is not among its items. So a filter for an unknown account does not show an empty box. It shows whatever account was selected before, and the user reads a filter setting that is not the real one.

Take a first filter whose accounts are `FilterKonto.None` and account A, with A selected, and then a second filter whose accounts are `FilterKonto.None` and account B, with B as its `Konto`. Today the list keeps `None` and A, the assignment of B finds nothing, and the box still says A. With the new setter the list becomes `None` and B before the second filter is bound, so the assignment of B finds its entry and the box says B.

The obvious repair is to drop the null condition and assign `value?.AlleKonten` every time, but that is not safe where it stands. Giving a bound drop-down a new list makes it select the first entry, and at that moment the binder still holds the previous filter. That selection would probably be written into the previous filter and overwrite its account. I therefore set `_binder.DataSource` to null first, exchange the list, and only then bind the new filter. Detaching with null is already an ordinary case, since the form that hosts this control assigns null to `DataSource` in its designer code.

Assigning null to the drop-down when there is no filter would bring a second trap. `ListControl` clears `DisplayMember` when its `DataSource` becomes null, so if the designer sets a display member, the next filter would show its accounts by their `ToString` text. A small helper, `GetKonten`, returns an empty `FilterKonto` array instead of null. `Array.Empty` always returns the same instance, which also makes the result usable in a reference comparison.

An account can still be missing from its own filter's list, for instance because the filter was set up before the account disappeared. The `Konto` setter then looks for the entry that equals `FilterKonto.None`, and if there is none either, it selects nothing. If the list is `None` and B and the filter asks for account C, today the previous selection stays, while the new setter selects `None`. The getter already reads an empty selection as `FilterKonto.None`, so both fallbacks mean the same thing to the filter. The binder may pass that value back to the filter, which I accept, because the filter and the display then agree.

I compare with the static `Equals` instead of asking `Items.IndexOf`, because `IndexOf` throws on a null argument. I do not know whether the binder ever passes null to this property when it is detached, and the present setter would tolerate it. The search keeps that tolerance, since a null account matches no entry and ends at the `None` entry or at an empty selection.

A refresh is the other moment at which the list can go out of date. The click handler calls `Refresh` on the filter and does nothing else, so a list object that the filter replaces in that call never reaches the drop-down. Whether `Refresh` really replaces `AlleKonten` still has to be checked in the filter class, but the control should not depend on it staying the same. `RefreshFilter` compares the list in use with the current one by reference and attaches the filter again only if they differ. If `Refresh` works asynchronously and replaces the list later, that later list is picked up only at the next refresh or attachment.

Reattaching goes through the same `DataSource` setter, so there is only one sequence for exchanging the list. The values the user has chosen should come back from the filter when it is bound again, and clicking the button normally moves the focus out of the input, so pending text is probably already in the filter. If `AlleKonten` builds a new list on each read, every refresh reattaches the filter. That costs a little work but keeps the selection, as long as equal accounts compare as equal.

Without a filter, the two drop-downs and the search box accept input that belongs to nothing. The setter now disables these three controls and empties them, so a detached control does not keep showing the last filter's text. I leave the buttons enabled, since the refresh path still uses a null-conditional call and has no effect without a filter. Disabling the entire control would be shorter, but it would interfere with any `Enabled` value that a host sets on it.

The constructor assigns null to `DataSource` at its end, so the control starts in the same state that detaching produces. This has to come after the severity list is filled and the binder exists, because the setter uses both the binder and the drop-downs. The setter still calls `CheckRechte` only for an attached filter, and that call now comes after the inputs are enabled, so a later rights rule can restrict them without being overruled.

A test should attach two filters with different accounts and check that the second list is offered, the second account is selected and the first filter's `Konto` is unchanged. It should also cover an account missing from its list, with and without a `FilterKonto.None` entry. A third case attaches a filter, then null, then a filter again, and checks that the inputs are empty and disabled in between and that the account texts still appear correctly afterwards. A last one replaces the account list during `Refresh` and expects the new accounts with the selection kept.

@@ -3,6 +3,9 @@
  * severity. The binder ties each control to a filter property through the private properties at
  * the end of the class. The refresh button asks the attached filter to refresh, and the delete
  * button resets it.
+ *
+ * The inputs follow the attached filter. The account list is always the one of that filter and is
+ * compared again after a refresh. Without a filter the inputs are empty and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 
         _binder = new ObjectBinder<PosLogeintragFilterControl, PosLogeintragFilter>(this, errorProvider1);
         InitializeBindings();
+
+        // Start in the same state that detaching a filter leads to.
+        DataSource = null;
     }
 
     #region Private methods
@@ -45,13 +51,44 @@
         
     }
     
+    // Returns the accounts to offer for a filter. Without accounts this is an empty list and not
+    // null, because a null data source would also clear the display member of the drop-down.
+    private static object GetKonten(PosLogeintragFilter? filter) =>
+        (object?) filter?.AlleKonten ?? Array.Empty<FilterKonto>();
+
+    private void EnableInputs(bool enabled)
+    {
+        stbText.Enabled = enabled;
+        cmbKonten.Enabled = enabled;
+        cmbSchweregrad.Enabled = enabled;
+    }
+
+    // Must only be called while the binder is detached, otherwise the filter would be emptied too.
+    private void ClearInputs()
+    {
+        Nachricht = string.Empty;
+        cmbKonten.SelectedItem = null;
+        cmbSchweregrad.SelectedItem = null;
+    }
+
+    private void RefreshFilter()
+    {
+        DataSource?.Refresh();
+
+        // The filter may have replaced its account list while refreshing. Attaching it again
+        // loads the new list and restores the selection from the filter.
+        var filter = DataSource;
+        if (filter is not null && !ReferenceEquals(cmbKonten.DataSource, GetKonten(filter)))
+            DataSource = filter;
+    }
+
     private void InitializeBindings()
     {
         _binder.Bind(filter => filter.Nachricht, control => control.Nachricht, stbText);
         _binder.Bind(filter => filter.Konto, control => control.Konto, cmbKonten);
         _binder.Bind(filter => filter.Schweregrad, control => control.Schweregrad, cmbSchweregrad);
 
-        btnRefresh.Click += (sender, args) => DataSource?.Refresh();
+        btnRefresh.Click += (sender, args) => RefreshFilter();
     }
 
     #endregion
@@ -75,14 +112,20 @@
         get => _binder.DataSource;
         set
         {
-            // Accounts come only from the first non-null filter attached, and later filters keep
-            // that list.
-            if (cmbKonten.DataSource is null)
-                cmbKonten.DataSource = value?.AlleKonten;
+            // A new account list makes the drop-down select its first entry. The binder is detached
+            // before that, so that this selection does not reach the previously attached filter.
+            _binder.DataSource = null;
+            cmbKonten.DataSource = GetKonten(value);
                 
+            EnableInputs(value is not null);
+            if (value is null)
+            {
+                ClearInputs();
+                return;
+            }
+
             _binder.DataSource = value;
-            if (value is not null)
-                CheckRechte();
+            CheckRechte();
         }
     }
 
@@ -96,7 +139,11 @@
     {
         // With nothing selected, the filter receives FilterKonto.None instead of null.
         get => (FilterKonto?) cmbKonten.SelectedItem ?? FilterKonto.None;
-        set => cmbKonten.SelectedItem = value;
+        // Selects the entry that equals the account. If none matches, it selects the entry for
+        // FilterKonto.None, or nothing when the list has no such entry either. Assigning an unknown
+        // account directly would leave the previous selection in place.
+        set => cmbKonten.SelectedItem = cmbKonten.Items.Cast<object>().FirstOrDefault(item => Equals(item, value))
+                                        ?? cmbKonten.Items.Cast<object>().FirstOrDefault(item => Equals(item, FilterKonto.None));
     }
     
     private LogeintragSchweregrad Schweregrad
